The store panel always opens on the upgrade tab, whatever the player was doing there before. Someone who works mainly in the other tab has to switch to it again on every visit to the same store. Opening also switches the upgrade tab on without settling the other tab, so the two can disagree if the panel still holds its earlier state.

A store should reopen on the tab the player last had open in it, separately for each store and only while the game runs. A first visit still starts on the upgrade tab. Exactly one tab should be open on entry, with its toggle matching.

On entry the panel casts its data to a store id, loads the store through OnStoreUpInit, and then makes one fixed call, Show_Obj with m_UpTabBtn, m_UpPanel and true. Nothing in that step depends on which store is being opened or on what the player did there last time. The upgrade tab is a constant, and that is the whole cause of the repeated tap.

The same call has a second gap. It speaks only about the upgrade side: it does not touch m_SetPanel, and it does not set either toggle. If the panel object is freshly created each time, the defaults saved with it probably hide this. If the object is kept and reopened, the set panel and its toggle stay as the player left them while the upgrade panel is switched on as well. Any feature that picks the starting tab has to settle both sides, so I want entry to state the full condition of the two tabs, not half of it.

The choice has to be stored somewhere that survives leaving the panel. An instance field would be enough only if the same panel object always comes back, and I do not want to rest on that. A static dictionary from store id to tab works in either case. I keep it per store and not as one shared value, because a player may well use one store for upgrades and another for the other tab, and a single value would carry the habit of one into the other.

I deliberately do not write the choice to disk. It is a convenience, not progress, and saving it would bring in a stored format to maintain. The dictionary can hold at most one small entry per store id opened, so it needs no cleaning up. It does outlive a change of account inside one running game, if the game allows that, but the worst result is a panel that opens on the other of two valid tabs.

Another route would be to let the opener pass the wanted tab along with the store id. That changes what the entry data means: the cast accepts a boxed int and nothing else, so each caller would need a new shape of data and would have to keep track of the player's habit itself. The panel already learns about every tab switch through its own two handlers, so it is the natural owner. Callers keep passing the same int.

For recording, the two toggle handlers are the right moment. Each receives isOn, and only the true case says which tab was opened; the false case merely reports the tab being left. So each handler stores its own tab for the current store when isOn is true and otherwise does what it does now. Recording at leave time would also be possible, but it would lose the choice whenever the panel goes away without a proper leave.

The handlers need to know the store, and they get only a bool, so the id has to be kept in a field. I set it after OnStoreUpInit returns and just before the tab is selected. That order matters because selecting a tab can itself raise toggle events, and the handlers are already wired by then. With the id in place, such an event writes the selected tab under the right store, which is either the value just read or the upgrade default.

Selecting the tab takes some care with the toggles. If the two belong to a toggle group, which is likely for tabs, the group can refuse to switch off its only active member. I therefore turn the wanted toggle on first and the other one off second. In a group the first step already clears the other toggle; without a group the second step does it. Both arrangements end with one toggle on.

Toggle events alone are not enough to arrange the panels. Assigning isOn a value it already has raises nothing, so a panel whose toggle starts out right would never get its Show_Obj call. I call Show_Obj explicitly for both tabs after setting the toggles. When an event did fire, the same call simply runs twice with the same arguments, which leads to the same state.

Take store 3. The player opens it, switches to the add tab, leaves and comes back. At present the second entry runs Show_Obj for the upgrade tab with true, just like the first. With the new behaviour the switch stores Add under 3, the second entry reads it back, m_AddToggle is on, m_UpToggle is off, and Show_Obj gets true for m_SetPanel and false for m_UpPanel. If the player then opens store 5 for the first time, there is no entry for 5, so the upgrade tab is chosen and the set panel is explicitly hidden.

The timer registration that follows the tab selection stays where it is, under the same key and with the same callback. The store is also still loaded before any tab is shown. The comment at the top of the file does need to change, since it says that entry shows the upgrade tab; it should describe the remembered tab and the first-visit default.

A test should pin down four things: a first visit opens the upgrade tab with the other panel inactive; a store left on the add tab reopens there; a second store is unaffected by the first; and switching back to the upgrade tab before leaving replaces the stored choice. It is worth running these once with the toggles in a group and once without, and also with a panel object that is reused between visits, because that is where a half-settled state would show. As the memory is static, the cases should use different store ids so that one does not feed another.

@@ -1,10 +1,12 @@
 /*
  * Runs a store panel with two tabbed sub-panels and a role info panel. EnterUI wires the back
  * button and both tab toggles, casts the entry data to a store id and loads the title and both
- * sub-panels from it. It then shows the upgrade tab and registers a timer callback with TimeMgr
- * under the key "ClothStorePanel". LeaveUI removes that callback and the listeners, so each
- * EnterUI must be matched by a LeaveUI.
+ * sub-panels from it. It then opens the tab the player last used in that store, or the upgrade
+ * tab on a first visit, and registers a timer callback with TimeMgr under the key
+ * "ClothStorePanel". LeaveUI removes that callback and the listeners, so each EnterUI must be
+ * matched by a LeaveUI.
  */
+using System.Collections.Generic;
 using MineNix;
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,19 @@
 
     private Toggle m_AddToggle;
     private Toggle m_UpToggle;
+    private int m_StoreId;
+
+    // The two tabs of this panel, used to remember which one the player had open.
+    private enum StoreTab
+    {
+        Up,
+        Add
+    }
+
+    // The last tab opened in each store, by store id. It is static so that it outlives this panel
+    // object. It is not saved, so after a restart every store begins on the upgrade tab again.
+    private static readonly Dictionary<int, StoreTab> s_LastTabs = new Dictionary<int, StoreTab>();
+
     private void OnStoreUpInit(int i)
     {
         // The store's Name is an int text id, which is turned into the localized title.
@@ -41,7 +56,9 @@
         int index = (int)data;
         OnStoreUpInit(index);
         
-        Show_Obj(m_UpTabBtn, m_UpPanel, true);
+        // Selecting a tab can raise toggle events, and their handlers record under this id.
+        m_StoreId = index;
+        SelectTab(GetLastTab(index));
 
         TimeMgr.Instance().AddOneTimeObj("ClothStorePanel", 1f, Add_TimeMgr_Container_Info, true);
 
@@ -59,6 +76,35 @@
         m_UpToggle.onValueChanged.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// The tab the player last opened in the store, or the upgrade tab on a first visit.
+    /// </summary>
+    private StoreTab GetLastTab(int storeId)
+    {
+        StoreTab tab;
+        if (s_LastTabs.TryGetValue(storeId, out tab))
+        {
+            return tab;
+        }
+        return StoreTab.Up;
+    }
+
+    /// <summary>
+    /// Opens one tab and closes the other, with both toggles set to match.
+    /// </summary>
+    private void SelectTab(StoreTab tab)
+    {
+        bool isAdd = tab == StoreTab.Add;
+        Toggle openToggle = isAdd ? m_AddToggle : m_UpToggle;
+        Toggle closedToggle = isAdd ? m_UpToggle : m_AddToggle;
+        // The open toggle goes first, as a toggle group can refuse to switch off its only active one.
+        openToggle.isOn = true;
+        closedToggle.isOn = false;
+        // A toggle that already has the right value raises no event, so both tabs are set here too.
+        Show_Obj(m_AddTabBtn, m_SetPanel, isAdd);
+        Show_Obj(m_UpTabBtn, m_UpPanel, !isAdd);
+    }
+
     private void OnClickBack()
     {
         CloseUI();
@@ -66,11 +112,19 @@
 
     private void On_AddTabBtn_TogValueChanged(bool isOn)
     {
+        if (isOn)
+        {
+            s_LastTabs[m_StoreId] = StoreTab.Add;
+        }
         Show_Obj(m_AddTabBtn, m_SetPanel, isOn);
     }
 
     private void On_UpTabBtn_TogValueChanged(bool isOn)
     {
+        if (isOn)
+        {
+            s_LastTabs[m_StoreId] = StoreTab.Up;
+        }
         Show_Obj(m_UpTabBtn, m_UpPanel, isOn);
     }
 
